When closing a modifier group fails, because validation rejects the contents or the save does not go through, the editor still shows the group as inactive. The next ordinary save then closes it without asking. A failed close should leave the active flag as it was.

DeactivateAsync sets IsActive to false and then awaits SaveCommand, which sends whatever the editor holds and runs the usual validation. Nothing puts the flag back when that save comes to nothing. SaveAsync can return early, for example when Run reports false for the SaveModifierGroupAsync call, and the editor is then left saying inactive while the close did not succeed. If the user corrects the problem and presses Save for an unrelated reason, the leftover false goes out with the request and the group closes with no new confirmation.

The difficulty is knowing whether the save happened. Error alone cannot settle it: the present comment ties it to validation failure, and a Run that returns false leaves SaveAsync without touching it on that path. Comparing Selected with the old instance is no better, since a save that succeeds followed by a reload that fails may well leave the same instance selected, and restoring the flag there would be wrong. So I have SaveAsync record the outcome in _groupSaved: cleared on entry, set once the API call succeeds and before the reload. I considered a shared helper returning a bool, but calling it directly would bypass SaveCommand and its running state, so I keep the command call.

Take an active group with IsActive true and a save for which Run reports false. Today IsActive ends as false. With the change, _groupSaved stays false, Selected is still the same group, and IsActive returns to true. If the save succeeds but the reload fails, _groupSaved is true and IsActive is not restored. I restore the captured value rather than a fixed true, so a box the user had already unticked stays unticked. If another group is picked while the request is pending, the ReferenceEquals check keeps the old value away from it.

A test should pin down three cases: validation failure and API failure both bring the flag back, and a successful save followed by a failed reload does not. One limit remains: if the server stores the close but the response is lost, the editor shows active until the next load. That matches how any failed save is treated, so I accept it.

@@ -230,9 +230,17 @@
         };
     }
 
+    /// <summary>
+    /// Outcome of the last SaveAsync: true once the API has accepted the group, even if the reload
+    /// after it fails. DeactivateAsync reads it to decide whether to restore IsActive.
+    /// </summary>
+    private bool _groupSaved;
+
     [RelayCommand]
     private async Task SaveAsync()
     {
+        _groupSaved = false;
+
         // Without write permission only a message is shown, and nothing is validated or sent.
         if (!CanWrite) { Message = Strings.Lic_ReadOnly; return; }
 
@@ -246,6 +254,7 @@
         if (!await Run(async ct => saved = await Ctx.Api.SaveModifierGroupAsync(id, request, ct)))
             return;
 
+        _groupSaved = true;
         await Run(LoadAsync);
         // The group returned by the API is selected, so a newly created group becomes the
         // selection and OnSelectedChanged clears IsNew.
@@ -415,8 +424,17 @@
 
         // Deactivation is a normal save with IsActive off, so it sends the current editor contents
         // and runs the same validation.
+        var wasActive = IsActive;
         IsActive = false;
         await SaveCommand.ExecuteAsync(null);
+
+        // When the save did not go through, the flag is put back; otherwise the next plain save
+        // would close the group unasked. A group picked meanwhile has loaded its own flag.
+        if (!_groupSaved)
+        {
+            if (ReferenceEquals(Selected, group)) IsActive = wasActive;
+            return;
+        }
 
         // Save reports validation failure through Error, and a successful save reloads the groups
         // so the selection is a fresh inactive instance; the success message needs both.
